The diamond shop page jumps back to the top every time it is brought in, so a player who was comparing lower packs loses their place. Add a per-page setting, off by default, that keeps the scroll position on return visits; the first visit should still start at the top.

OnBringIn registers the "UserProfileUpdated" listener, calls InitPage, and then, whenever rect is assigned, sets verticalNormalizedPosition to 1f. Nothing there distinguishes a first opening from a later one, so the place the player had reached is always overwritten. That is a sensible default, but a page with a long list of packs has no way to opt out of it.

I want this to be a public field beside rect, since rect is public too and is probably assigned in the inspector, where a checkbox fits naturally. Removing the scroll altogether would be simpler, but it would change every existing page and leave the first opening at whatever position the layout happens to have. So the page also has to remember that it has already been put at the top once. Saving the position and writing it back is unnecessary: the ScrollRect holds its own position, and leaving it untouched is enough.

Take a page last left at 0.3. Today the next OnBringIn moves it to 1. With the setting on and an earlier visit already made, the assignment is skipped and the page stays at 0.3, provided the list rebuild does not move it, which still has to be checked in the scene. With the setting off, the same page goes to 1 as it does now. On a first visit both settings give 1.

The remembered state belongs to the page instance, so a page that is destroyed and created again starts at the top, which seems right. It is set only when the scroll really happens, so a page whose rect is missing at first still gets its initial scroll once rect is assigned. The summary comment says that OnBringIn scrolls to the top without condition, so it needs the exception spelled out. A test should bring the page in twice with a changed position in between, once with the setting off and once with it on.

@@ -1,7 +1,8 @@
 /*
  * Fills the diamond shop page's item list from IAP config and the player's purchase record, and
  * rebuilds it whenever a "UserProfileUpdated" message arrives. OnBringIn registers that listener,
- * builds the list once and scrolls to the top. InitPage passes one running slot index through
+ * builds the list once and scrolls to the top, except on a return visit with keepScrollOnReturn
+ * set, which leaves the scroll position alone. InitPage passes one running slot index through
  * three builders in a fixed order: an optional free entry, then the monthly card, then every
  * diamond pack. Each builder writes into the list slot the index names and then moves the index
  * on. SetMonthly picks the monthly card's button text, day line and state flag from the purchased
@@ -16,6 +17,13 @@
     public class DiamondPage : AbstractPage<DiamodPageModel>
     {
         public ScrollRect rect;
+
+        // When set, only the first visit scrolls to the top. Later visits keep the position the
+        // player left the list at. Off by default: every visit starts at the top.
+        public bool keepScrollOnReturn = false;
+
+        // True once this page instance has been scrolled to the top.
+        private bool hasScrolledToTop = false;
         
         public override void OnCreate()
         {
@@ -27,9 +35,11 @@
             Messenger.AddListener("UserProfileUpdated", InitPage);
             InitPage();
 
-            if (rect != null)
+            bool keepPosition = keepScrollOnReturn && hasScrolledToTop;
+            if (rect != null && !keepPosition)
             {
                 rect.verticalNormalizedPosition = 1f; //使其滚动到顶部
+                hasScrolledToTop = true;
             }
         }
 
